A defect's fields are only available as a raw list. Anyone who needs one field, or wants to change or drop one, has to search the list themselves, and must first cope with the list being null on a new defect. Appending blindly also leaves two entries with the same name and no rule for which counts. Let a defect read, store and remove a field by its exact name. Storing works on a new defect, keeps an existing field's position, leaves one entry per name, and rejects null. Direct use of the list and the JSON shape stay as they are.

DefectEntity carries its field values in Fields, a plain List of IEntityField with a public getter and setter. Nothing on the class understands that an entry is identified by its Name. The only operations on offer are those of the list itself, so a question as ordinary as "what is the status of this defect" becomes a search written at the point of use, and a change of status becomes a search followed by either a replacement or an append.

The constructor makes this more awkward. It creates Attachments, LinkedDefects and LinkedOthers, but its own comment says that Fields and UIActions stay null until assigned. So code that adds an attachment to a new defect can do it directly, while code that adds a field has to create the list first. That is an easy step to forget, and it fails with a NullReferenceException when it is forgotten.

The quieter problem is duplicates. Suppose Fields holds Status with value New and then Severity with value 2, and someone adds Status with value Open. The list then has three entries, two of them called Status, and the text from ToString has a Status::New line and, further down, a Status::Open line. A reader that takes the first match sees New and one that lets later entries win sees Open. The class gives no hint which of them is right.

I want the entity to own that rule, so I am adding GetField, SetField and RemoveField next to the properties. With the same starting list, SetField with Status and Open leaves two entries: Status with Open in the first position, and Severity with 2 behind it. GetField("Status") then returns the new field, and RemoveField("Status") returns true and leaves Severity alone. On a new defect, GetField returns null, RemoveField returns false, and SetField creates the list and stores the field in it.

The obvious alternative is to have the constructor create Fields like the other lists. I decide against it because a null list and an empty list probably serialise differently, and whatever reads that data may treat an absent set of fields as something other than an empty one. Creating the list only when a field is stored keeps a new, untouched defect exactly as it is today. A dictionary in place of the list is also out: Fields is public, its JsonConverter is built for a list of EntityField, and the order of entries shows in the text output.

For the same reason these are methods and not properties. Newtonsoft.Json writes public properties by default, so a convenience property would probably turn up in the payload. Methods leave the serialised shape alone. I am putting them on the class and not on IDefectEntity, since widening the interface would be a change elsewhere and could break another implementer. The data layer already creates defects through a ModelFactory of DefectEntity, so code there that holds the concrete type can use them, and the parameterless constructor it probably relies on keeps its signature.

Storing has to deal with lists that already contain duplicates, because Fields can still be assigned or appended to freely. SetField finds the index of the first match, removes every match, and inserts the new field at that index, or at the end when there was none. The index remains valid after the removal because no entry before it has the name. Storing an instance that is already in the list also works: it is taken out and put back in the same place. RemoveField likewise drops every match, since leaving a second copy behind would make the old value reappear on the next read.

Names are compared exactly, with ordinal comparison, through one small helper that all three methods share. Ignoring case is tempting, but two entries that differ only in case can sit in the list today, and SetField would then silently discard one of them. A null entry in the list never matches a name, so it cannot break a lookup. Fields without a name match each other, which means a second unnamed field replaces the first; that follows from one entry per name and I see no need for a special rule.

SetField throws ArgumentNullException when it is given null, before it touches the list. Otherwise a null could end up among the fields, and the loop in ToString, which reads f.Name and f.Value, would fail much later and far from the cause. That check and the ordinal comparison both need the System namespace. The constructor comment also has to change, because Fields can now come into being through SetField as well as by assignment, while UIActions still waits for an assignment.

Tests should pin down the new defect first: reading and removing leave Fields null, and storing yields a list with one entry. Next comes replacement in the middle of a list, checking both value and position, and a list with two entries of one name, where storing leaves one and removing leaves none. A lookup with different casing should return null, and storing null should throw while leaving Fields untouched. It is also worth checking that an unmodified new defect serialises without any new member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -10,7 +11,8 @@
 namespace Telsatra.AgiliProve.ALM.API.Models
 {
     /// <summary>
-    /// Represent a Defect Entity
+    /// Represent a Defect Entity.
+    /// Its fields can be read, stored and removed by name.
     /// </summary>
     public class DefectEntity : IDefectEntity, IDataModel
     {
@@ -20,7 +22,8 @@
         public DefectEntity()
         {
             // Attachments and both link lists start empty so they can be appended to directly.
-            // Fields and UIActions stay null until assigned.
+            // Fields stays null until assigned or until SetField stores the first field.
+            // UIActions stays null until assigned.
             Attachments = new List<IALMAttachment>();
             LinkedDefects = new List<ILink>();
             LinkedOthers = new List<ILink>();
@@ -37,7 +40,9 @@
         public int AlmId { get; set; }
 
         /// <summary>
-        /// List of Fields and Values
+        /// List of Fields and Values.
+        /// The list itself does not prevent two entries with the same name;
+        /// use SetField to keep one entry per name.
         /// </summary>
         [JsonConverter(typeof(ConcreteListTypeConverter<IEntityField, EntityField>))]
         public List<IEntityField> Fields { get; set; }
@@ -70,6 +75,48 @@
         public List<IUIAction> UIActions { get; set; }
 
         /// <summary>
+        /// Find a Field by Name
+        /// </summary>
+        /// <param name="name">Field name, compared exactly</param>
+        /// <returns>The first field with that name, or null when there is none</returns>
+        public IEntityField GetField(string name)
+        {
+            return Fields == null ? null : Fields.Find(f => HasName(f, name));
+        }
+
+        /// <summary>
+        /// Store a Field, replacing any that has the same Name
+        /// </summary>
+        /// <param name="field">Field to store</param>
+        public void SetField(IEntityField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            if (Fields == null)
+            {
+                Fields = new List<IEntityField>();
+            }
+
+            // The new field takes the position of the first match, or goes to the end.
+            // Nothing before that position is removed, so the index stays valid.
+            var index = Fields.FindIndex(f => HasName(f, field.Name));
+            Fields.RemoveAll(f => HasName(f, field.Name));
+            Fields.Insert(index < 0 ? Fields.Count : index, field);
+        }
+
+        /// <summary>
+        /// Remove every Field with the given Name
+        /// </summary>
+        /// <param name="name">Field name, compared exactly</param>
+        /// <returns>True when at least one field was removed</returns>
+        public bool RemoveField(string name)
+        {
+            return Fields != null && Fields.RemoveAll(f => HasName(f, name)) > 0;
+        }
+
+        /// <summary>
         /// Return Descriptive Info for this Entity
         /// </summary>
         /// <returns></returns>
@@ -87,5 +134,11 @@
             }
             return sb.ToString();
         }
+
+        // Exact, case-sensitive match; a null entry in the list never matches.
+        private static bool HasName(IEntityField field, string name)
+        {
+            return field != null && string.Equals(field.Name, name, StringComparison.Ordinal);
+        }
     }
 }
